After someone validates an access token, the status row in the subscription dialog shows only the services that are available. A service that was checked and returned no data leaves the same blank space as one that was never checked or whose check failed, so the user cannot tell a plan without stocks from a check that got no result. The row should say explicitly when a checked service is unavailable, in a subdued look. It should stay blank where nothing was determined. The available and offline entries should keep their present wording and look.

The status row is drawn from `serviceStatus`, whose flags are `bool?` and start out all null. The information the user lacks is already in that record: true means the service has data, false means a completed call found none, and null means nothing was determined. It is lost at the last step, where each of the four `AddStatusItem` calls applies `?? false` to its flag. Inside the helper a plain `bool` decides whether anything is drawn, so false and null both end as an empty grid item.

Take a status with Weather true, Stocks false and News null. Under the present lines the row reads "Weather is available" followed by two blank cells, and those blanks mean different things. With the new lines the first cell is unchanged, the second shows the chart icon in the disabled colour with "Stocks are unavailable", and the third stays blank. A status with every flag null, which is what the field starts with, still gives an empty row, so opening the dialog looks as it does today.

The simplest approach is to stop collapsing the flag at the call sites and let the helper receive the `bool?` as it is. I could instead keep the helper on `bool` and choose the text and colour in `BuildForm`, but then the same three-way choice would be written out once per service. One switch in `AddStatusItem` keeps it in one place, and the call sites only say which words belong to which service. Since the helper is private, changing its signature affects nobody outside the class.

Offline does not fit the same pattern. Its opposite is simply normal operation, and a message about that would be noise. I therefore make the unavailable text optional and leave it out for that item: a false value there yields no text and so draws nothing. The flag is probably only ever null or true anyway, since a failed transport is what raises it, but the helper should not depend on that. Its error colour now goes in by name, because the optional text comes before it in the parameter list.

The colour needs some care on a second validation. The icon gets a `Color` parameter only when there is one to give, and otherwise relies on its own default. Suppose Stocks goes from false to true between two runs. Blazor matches the icon by type and sequence number, keeps the same component instance, and does not reset a parameter that is no longer supplied. The icon would then stay in the disabled colour beside the text "Stocks are available". Keying the icon by the flag makes the renderer create a fresh one when the answer changes, so the default colour comes back. Giving the two states separate sequence numbers would also work, but it would duplicate the whole drawing branch.

I don't want colour alone to carry the meaning, so the label text differs as well, and the label itself keeps its normal colour to stay readable. The grid item is still emitted in every case with `xs` at 3, so the four cells keep their positions whether or not they have content.

Some comments have to follow. The one on `serviceStatus` says null is treated as false, which stops being true for the row. The one on the record describes null only as a skipped probe or an unexpected exception, and since null and false now look different to the user, it should say plainly that any call that throws leaves its service undetermined. The helper's summary also needs to describe the three outcomes instead of speaking of an unavailable item as empty.

A component test should cover each service flag as true, false and null, checking for the available text, the unavailable text and an empty cell respectively. It should also check that Offline draws nothing for null or false and keeps its error colour for true. The case most worth pinning down is the repeat run: render with Stocks false, then with Stocks true, and assert that the icon no longer carries the disabled colour. A test that renders only once would miss that.

@@ -50,14 +50,15 @@
     /// </summary>
     private Task validationTask = Task.CompletedTask;
     /// <summary>
-    /// All-null means nothing has been checked yet. BuildForm treats null as false, so no status
-    /// icons show at first.
+    /// All-null means nothing has been checked yet. The status row leaves a null flag blank, so no
+    /// status icons show at first.
     /// </summary>
     private ServiceStatus serviceStatus = new(null, null, null, null, null);
 
     /// <summary>
-    /// Each flag is null when it was not determined: the probe was skipped or its call failed with
-    /// an unexpected exception. Otherwise it is true or false from a completed call.
+    /// Weather, Stocks and News are null when they were not determined: the probe was skipped or
+    /// the call threw. Otherwise they are true or false from a completed call, and the status row
+    /// shows those two answers differently.
     /// </summary>
     private record ServiceStatus(bool? Weather, bool? Stocks, bool? News, bool? TokenValid, bool? Offline);
 
@@ -512,11 +513,12 @@
         form.OpenComponent<FluentGrid>(41);
         form.AddAttribute(42, "ChildContent", (RenderFragment)(grid =>
         {
-            AddStatusItem<FluentIcons.Regular.Size20.WeatherHailNight>(grid, 0, serviceStatus.Weather ?? false, "Weather is available");
-            AddStatusItem<FluentIcons.Regular.Size20.ChartMultiple>(grid, 1, serviceStatus.Stocks ?? false, "Stocks are available");
-            AddStatusItem<FluentIcons.Regular.Size20.News>(grid, 2, serviceStatus.News ?? false, "News is available");
-            // Only the Offline item passes a colour, so only it shows in the error colour.
-            AddStatusItem<FluentIcons.Regular.Size20.GlobeError>(grid, 3, serviceStatus.Offline ?? false, "Offline", Color.Error);
+            AddStatusItem<FluentIcons.Regular.Size20.WeatherHailNight>(grid, 0, serviceStatus.Weather, "Weather is available", "Weather is unavailable");
+            AddStatusItem<FluentIcons.Regular.Size20.ChartMultiple>(grid, 1, serviceStatus.Stocks, "Stocks are available", "Stocks are unavailable");
+            AddStatusItem<FluentIcons.Regular.Size20.News>(grid, 2, serviceStatus.News, "News is available", "News is unavailable");
+            // Only the Offline item passes a colour, so only it shows in the error colour. It has
+            // no unavailable text, because being online needs no message.
+            AddStatusItem<FluentIcons.Regular.Size20.GlobeError>(grid, 3, serviceStatus.Offline, "Offline", iconColor: Color.Error);
         }));
         form.CloseComponent();
 
@@ -639,26 +641,39 @@
     }
 
     /// <summary>
+    /// Shows availableText when the flag is true, and unavailableText with a disabled-coloured icon
+    /// when it is false. A null flag, or a false one without unavailableText, shows nothing.
     /// Each item is wrapped in a region keyed by the caller's sequence, so the fixed inner numbers
-    /// 0 to 5 do not clash across the four calls. An unavailable item still renders an empty xs=3
-    /// grid item, so the four items always fill 4 × 3 = 12 columns.
-    /// </summary>
-    private static void AddStatusItem<TIcon>(RenderTreeBuilder grid, int sequence, bool available, string text, Color? iconColor = null)
+    /// 0 to 5 do not clash across the four calls. An item with nothing to show still renders an
+    /// empty xs=3 grid item, so the four items always fill 4 × 3 = 12 columns.
+    /// </summary>
+    private static void AddStatusItem<TIcon>(RenderTreeBuilder grid, int sequence, bool? available, string availableText, string? unavailableText = null, Color? iconColor = null)
         where TIcon : Icon, new()
     {
+        string? text = available switch
+        {
+            true => availableText,
+            false => unavailableText,
+            null => null
+        };
+        Color? color = available == false ? Color.Disabled : iconColor;
+
         grid.OpenRegion(sequence);
         grid.OpenComponent<FluentGridItem>(0);
         grid.AddComponentParameter(1, "xs", 3);
         grid.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
         {
-            if (available)
+            if (text != null)
             {
                 item.OpenComponent<FluentIcon<TIcon>>(0);
-                // The colour is set only when one is given; otherwise the icon keeps FluentIcon's
+                // A reused icon would keep its old colour when none is passed, so a changed answer
+                // gets a new icon.
+                item.SetKey(available);
+                // The colour is set only when there is one; otherwise the icon keeps FluentIcon's
                 // default colour.
-                if (iconColor.HasValue)
+                if (color.HasValue)
                 {
-                    item.AddComponentParameter(1, "Color", iconColor.Value);
+                    item.AddComponentParameter(1, "Color", color.Value);
                 }
                 item.AddComponentParameter(2, "Value", new TIcon());
                 item.CloseComponent();
